In the plate nesting equivalence dialog, OK becomes available as soon as a single equivalence has a selected nestdet, and nothing tells the user how many of the others are still without one. With a long list, it is easy to confirm a partial selection by mistake. The title should show how many equivalences have a selection out of the total, and stay current as cells are checked. It should stay plain when there are no equivalences. Calling code should also be able to demand that every equivalence is covered before OK is available. That must be off by default, so existing callers keep today's OK rule.

The decision about OK sits in tvEquivalences_AfterCheck. When the checked cell's parent is a ProjectEntityNode, the handler sets Form.btnOk.Enabled to the result of an Exists call over bradavanMaterialEquivalences. The predicate asks whether SelectedNedIds is not null and has a Count greater than zero. Exists stops at the first match, so the handler learns that at least one equivalence is covered and nothing more.

That rule is reasonable for preventing an empty confirmation, which is what the comment in the constructor says it is for. The weakness is that it treats one covered equivalence out of twenty exactly like twenty out of twenty. The button looks the same in both cases, and the title is only the translated text set in Trad. A user who loses their place in the tree gets no hint from the dialog that something is left.

Take three equivalences whose SelectedNedIds are a list holding 12, null, and an empty list. After the check that added 12, the present predicate is true for the first one, so Exists returns true and OK is enabled. The title is whatever TradWord returned, say "Equivalences". With the new lines, OK is still enabled by default, but the title reads "Equivalences (1/3)". If the caller has set RequireAllEquivalences, TrueForAll returns false on the second equivalence and OK stays disabled.

If the user then checks something under the other two, all three lists have a Count above zero. The title becomes "Equivalences (3/3)", and OK is enabled under either rule. If the user unchecks everything instead, the title goes to "Equivalences (0/3)" and OK is disabled under either rule, as happens today when every list is null or empty.

I could simply switch the rule from Exists to TrueForAll for everyone, but that would be wrong. A material may have no acceptable nestdet to link, and then the user could never press OK. I know of one caller that shows the ignore button and then adds each entry of SelectedNedIds to a set of skipped ids, and it has no apparent need for full coverage. The strict rule therefore has to be a choice of the caller, with false as its default.

Another route is to ask for confirmation when OK is pressed with equivalences missing. That interrupts the user at the last moment, adds a message that needs translating, and becomes noise where partial selections are normal. A count in the title gives the same information earlier and asks for nothing. It also consists of digits and punctuation, so no new text has to go through TradWord.

I want one definition of "covered", because the count and the two OK rules must never disagree. The existing lambda moves into HasSelection with the same null and Count tests. CanConfirm passes it to Exists or TrueForAll, and UpdateTitle passes it to FindAll to get the number. List<T> already offers all of these, so no import is needed.

TrueForAll returns true on an empty list, which would make the strict rule accept a dialog with nothing in it. CanConfirm therefore also requires Count to be greater than zero in that branch. The default branch does not need this, because Exists returns false on an empty list. A check with no equivalences loaded is unlikely, but the strict option should never be looser than the default one.

The title needs more care than the button, because Trad reads Form.Text and writes the translation back to it. If the count were appended there and Trad ran a second time, TradWord would receive "Equivalences (1/3)" and probably fail to find it, and a second count would follow the first. I keep the translated title without the count in baseTitle. Trad puts it back into Form.Text before base.Trad() runs, so translation always starts from a clean title.

UpdateTitle always builds the text from baseTitle and never from the current Form.Text, so repeated checks replace the count instead of accumulating it. If it runs before Trad has filled the field, it takes the current title as the base. It also tolerates a null or empty list by showing the plain title. The null case matters because Trad does not touch the list today, so opening the dialog should not gain a new way to fail there.

The count has to be right when the dialog opens, not only after the first check. Trad sets it from the list the constructor received, which covers equivalences that arrive with ids already selected. The tvEquivalences_Completed handler is empty at present, and it is the natural place to count again in case loading changes those lists. I assume Completed is raised on the UI thread, as is probable for a tree control, but this should be checked because the handler now sets Form.Text.

I deliberately leave OK alone in tvEquivalences_Completed. Today only a check on a cell enables it, and enabling it at the end of loading would be a separate change in behaviour. The consequence is that a dialog opened with everything preselected can show "(3/3)" while OK is still disabled until the user checks a cell. That button state is the same as now, and the count merely makes it easier to notice.

RequireAllEquivalences is a plain property next to ShowIgnoreButton, so a caller sets it on the manager in the same style. It is only read when a cell is checked, which is why its summary tells callers to set it before the form is shown. Making the setter recompute OK would let a mere assignment enable the button before any check, which contradicts the constructor comment. That comment does need to mention the stricter rule, and so does the file header.

Tests should pin down the example with three equivalences: one covered gives "(1/3)" and an enabled OK by default, but a disabled OK with the option on. All three covered should enable OK in both modes, and clearing them should disable it in both. A further case should run Trad twice and expect a single count in the title. An empty list should leave the title without any count, and a check on a cell whose parent is not a ProjectEntityNode should change neither the title nor OK.

@@ -4,7 +4,9 @@
  * list and nestdet table given to the constructor. OK starts disabled and is re-evaluated whenever
  * an entity node cell is checked. While the tree is busy, Cancel and Ignore stop that work instead
  * of closing. Return and Escape act as OK and Cancel when those buttons are enabled, and all
- * handlers are attached in HandleEvents and detached in UnhandleEvents.
+ * handlers are attached in HandleEvents and detached in UnhandleEvents. The title shows how many
+ * equivalences have a selected id out of the total, and RequireAllEquivalences lets the caller
+ * keep OK disabled until every equivalence has one.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -31,6 +33,10 @@
         /// nestdet table
         /// </summary>
         Nestdet_Table nestdetTable;
+        /// <summary>
+        /// translated title of the form, without the selection count
+        /// </summary>
+        string baseTitle;
 
         /// <summary>
         /// Get the id of each nestdet equivalence selected among the nestdet already allocated
@@ -54,12 +60,24 @@
         }
 
         /// <summary>
+        /// Require a selection for every equivalence before OK is available.
+        /// When false (default), one equivalence with a selection is enough.
+        /// Set it before the form is shown
+        /// </summary>
+        public bool RequireAllEquivalences
+        {
+            // Only read when a cell is checked, so setting it never enables OK by itself.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public FormPlateNestingEquivManager(List<PnMaterialEquiv> bradavanMaterialEquivalences, Nestdet_Table nestdetTable)
         {
-            // OK stays disabled until a check leaves some equivalence with a selected id, so an
-            // empty selection cannot be confirmed.
+            // OK stays disabled until a check leaves some equivalence with a selected id (or every
+            // equivalence, with RequireAllEquivalences), so an empty selection cannot be confirmed.
             Form.btnOk.Enabled = false;
             this.bradavanMaterialEquivalences = bradavanMaterialEquivalences;
             this.nestdetTable = nestdetTable;
@@ -115,14 +133,59 @@
 
         private void tvEquivalences_Completed(object sender, EventArgs e)
         {
+            // Loading may have changed the selected ids, so the count is refreshed. OK is left
+            // alone: only a check made in the tree can enable it.
+            UpdateTitle();
         }
 
         private void tvEquivalences_AfterCheck(object sender, AdvTreeCellEventArgs e)
         {
-            // Only checks on cells under a ProjectEntityNode recompute OK, using the equivalences'
-            // own SelectedNedIds lists; if every list is null or empty, OK is disabled.
+            // Only checks on cells under a ProjectEntityNode recompute OK and the title, using the
+            // equivalences' own SelectedNedIds lists; if every list is null or empty, OK is disabled.
             if (e.Cell.Parent is ProjectEntityNode)
-                Form.btnOk.Enabled = bradavanMaterialEquivalences.Exists(match => match.SelectedNedIds != null && match.SelectedNedIds.Count > 0);
+            {
+                Form.btnOk.Enabled = CanConfirm();
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one nestdet is selected for the equivalence
+        /// </summary>
+        private static bool HasSelection(PnMaterialEquiv equivalence)
+        {
+            return equivalence.SelectedNedIds != null && equivalence.SelectedNedIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the current selection is enough to make OK available
+        /// </summary>
+        private bool CanConfirm()
+        {
+            // TrueForAll is true on an empty list, hence the test on Count.
+            if (RequireAllEquivalences)
+                return bradavanMaterialEquivalences.Count > 0 && bradavanMaterialEquivalences.TrueForAll(HasSelection);
+
+            return bradavanMaterialEquivalences.Exists(HasSelection);
+        }
+
+        /// <summary>
+        /// Shows in the title how many equivalences have a selection, out of the total
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (baseTitle == null)
+                baseTitle = Form.Text;
+
+            // Without equivalences there is nothing to count, so the title stays plain.
+            if (bradavanMaterialEquivalences == null || bradavanMaterialEquivalences.Count == 0)
+            {
+                Form.Text = baseTitle;
+                return;
+            }
+
+            int selectedCount = bradavanMaterialEquivalences.FindAll(HasSelection).Count;
+            Form.Text = string.Format("{0} ({1}/{2})", baseTitle, selectedCount, bradavanMaterialEquivalences.Count);
         }
 
         /// <summary>
@@ -172,9 +235,14 @@
         /// </summary>
         protected override void Trad()
         {
+            // The count is taken off the title first, so that a second call does not translate it.
+            if (baseTitle != null)
+                Form.Text = baseTitle;
+
             base.Trad();
-            // The title is translated here after the base translation runs.
-            Form.Text = Traduction.TradWord(Form.Text);
+            // The title is translated here after the base translation runs, then the count is added.
+            baseTitle = Traduction.TradWord(Form.Text);
+            UpdateTitle();
         }
 
         /// <summary>
